The edit dialog saves whatever is in the text boxes. A blank or whitespace-only theme text, or a URL with a typo such as a missing scheme, goes straight to the theme list and into the stored data. The dialog should refuse obviously bad input before saving. It should tell the user what is wrong and stay open so they can fix it. An empty URL should remain allowed.

When the commit button is pressed, the handler reads the theme number from the first selected grid row. It fetches the stored theme and schedule entities and builds a one-row copy of the main table. It puts `TxtTheme.Text` and `TxtUrl.Text` into that row unchanged and calls `context.EditTheme`. Nothing checks those two fields first. An empty theme name, or a URL like `abc`, is accepted as valid and then closes the dialog. The user only notices the bad value later in the list.

I want a check that runs before anything else in the click handler. If it fails, the handler returns early. That skips both `PhpAccess` lookups and the `EditTheme` call, and it leaves the dialog open. I will put the checks in a small private method rather than inline. The handler's existing sequence then reads the same, and the rules sit in one place. I considered disabling the commit button while a field is invalid. That would need change handlers on both text boxes and gives the user no message about what is wrong. A warning box that focuses the bad field is simpler and fits a modal dialog.

The rules stay deliberately narrow. The theme text must contain something other than whitespace. The URL may be empty, since existing themes may have none. If it is filled in, it must parse as an absolute URI with the http or https scheme. `Uri.TryCreate` with `UriKind.Absolute` and the `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps` constants cover that without new imports, because `Uri` is in `System`. I leave the prefecture alone. The leading blank entry in the combo box is the default, and an existing row whose district name does not match the list also ends up blank. Blocking on it could make some existing themes impossible to edit. The values are still passed exactly as typed. The trim is only used for the checks, so a valid edit produces the same row as before.

Two examples. With the theme cleared and any URL, today a row with an empty theme reaches `EditTheme` and the dialog closes. After the change a warning asking for the theme appears, `TxtTheme` gets focus, and `EditTheme` is not called. With the theme set and the URL set to `abc`, today `abc` is saved. After the change `Uri.TryCreate` fails, and the warning about the http/https form appears with the URL text selected. With a well-formed `https://…` value, behaviour is unchanged.

The existing UI test sets `TxtUrl` and clicks the commit button. It probably uses a proper http(s) URL, so it should still pass, but that has to be checked. New test cases should show two things. A blank theme leaves the theme list untouched and the dialog open. A schemeless URL is rejected in the same way while an empty URL still goes through.

@@ -81,6 +81,12 @@
 
         private void BtnCommit_Click(object sender, EventArgs e)
         {
+            //入力チェック
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             //ID取得
             long lLngId = 0;
             DataGridViewSelectedRowCollection lObjRows = context.DgvThemeList.SelectedRows;
@@ -125,6 +131,35 @@
             Close();
         }
 
+        /// <summary>
+        /// 入力チェック
+        /// </summary>
+        /// <returns>登録可能な場合true</returns>
+        private bool ValidateInput()
+        {
+            if (TxtTheme.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("テーマを入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtTheme.Focus();
+                return false;
+            }
+
+            // URL is optional, but when entered it must be an absolute http/https address.
+            String lStrUrl = TxtUrl.Text.Trim();
+            Uri lObjUri;
+            if (lStrUrl.Length > 0
+                && (!Uri.TryCreate(lStrUrl, UriKind.Absolute, out lObjUri)
+                    || (lObjUri.Scheme != Uri.UriSchemeHttp && lObjUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                MessageBox.Show("URLはhttp://またはhttps://で始まる形式で入力してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtUrl.Focus();
+                TxtUrl.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
